Setting BackgroundDisabledColor on an icon button has no effect: a button whose command is disabled is painted as if the colour had never been given. It should show that background while disabled, for every button kind, and repaint when the colour changes. Buttons without one must look as they do now.

BackgroundDisabledColor is a plain auto-property, so assigning it only stores a value: nothing asks for a repaint. Draw does not consult it either. It clears the canvas with BackgroundColor whatever IsCommandEnabled says, and then, for every Kind except TileButtonStyle.NoHoverBackground, enters the tint step. A caller can therefore choose a disabled colour, compile happily and never see it.

Swapping the colour in the first Clear is not enough. Clear replaces the pixels instead of blending over them, and the tint step's fallback for a disabled button is transparent, so the chosen colour would survive only with NoHoverBackground. I decide once, at the top of Draw, whether the disabled colour applies, use that for the first fill, and skip the tint step when it does. Nothing is lost by skipping it, because both the pressed and hovered tints need IsCommandEnabled. Moving the fill after the tint would also work, but it would paint the surface an extra time and split the background choice across two spots.

An unset colour has to keep today's look. The default value of Color is Color.Default, so IsDefault tells "never set" apart from a deliberate choice, including Color.Transparent. Take a white BackgroundColor, Color.Gray as the disabled colour and a disabled command: with NoHoverBackground the present result is white, and with another kind it is transparent. Both become gray. With the disabled colour left unset, the same two buttons stay white and transparent, and an enabled button never uses the gray.

The setter gets a comparison and an Invalidate call, so changing the colour at runtime shows up and assigning the same value again does not repaint. Subclasses that call base.Draw, such as RedDotIconButton, pick up the new fill; MultiselectButton overrides Draw, so whether it honours the colour still has to be checked. A change of IsCommandEnabled probably triggers a repaint in the base class already, since the tint depends on it, but that deserves a check too. Tests should pin the set and unset colour against both kinds of button, with the command enabled and disabled.

@@ -31,7 +31,23 @@
             } 
 		}
 
-		public Color BackgroundDisabledColor { get; set; }
+		private Color _backgroundDisabledColor;
+
+		/// <summary>
+		/// Background while the command is disabled. Color.Default means no separate disabled background.
+		/// </summary>
+		public Color BackgroundDisabledColor
+		{
+			get { return _backgroundDisabledColor; }
+			set
+			{
+				if (value != _backgroundDisabledColor)
+				{
+					_backgroundDisabledColor = value;
+					Invalidate();
+				}
+			}
+		}
 
         public new bool IsVisible
         {
@@ -120,11 +136,13 @@
 		public override void Draw(object sender, SKPaintSurfaceEventArgs e)
 		{
 			SKCanvas canvas = e.Surface.Canvas;
-			canvas.Clear(BackgroundColor.ToSKColor());
+			bool useDisabledColor = !IsCommandEnabled && !BackgroundDisabledColor.IsDefault;
+			canvas.Clear((useDisabledColor ? BackgroundDisabledColor : BackgroundColor).ToSKColor());
 
 			// With NoHoverBackground the tint step is skipped entirely; otherwise pressed wins
 			// over hovered, both need IsCommandEnabled, and the fallback is transparent.
-			if (Kind != TileButtonStyle.NoHoverBackground)
+			// That fallback would wipe the disabled color, so the step is skipped for it too.
+			if (!useDisabledColor && Kind != TileButtonStyle.NoHoverBackground)
 			{
 				if (IsCommandEnabled && IsPressed)
 					canvas.Clear(Colors.SimplePressedColor().ToSKColor());
